In the graphene options dialog, a number box can only be changed by typing a whole new value and confirming it. Nudging a size by one while watching the preview is slow. Let the Up and Down arrow keys in each number box move the value by one, or by ten with Shift held. Each step should apply at once and stay within that box's range.

BindInt ties each slider to its text box. On the text side there are two ways to commit a value: losing focus, and a KeyDown handler that reacts to Key.Enter and nothing else. With 42 in a box, pressing Up leaves the number at 42. Going to 43 means retyping and confirming, and that is repeated for every small adjustment. The dialog is for tuning by eye, so the missing step is a real inconvenience.

I want the arrows to go through SyncTextToSlider rather than set slider.Value directly. Setting the slider alone would fire its ValueChanged handler and work for a settled value, but it would discard a number typed and not yet confirmed. If the slider is at 42 and the user has typed 80, Up should give 81, not 43. SyncTextToSlider already parses the text, falls back to the slider when parsing fails, clamps, writes both controls under _syncingValues and calls onChanged once. An optional step argument with a default of zero gives the arrows all of that and leaves the Enter and focus calls as they are written.

The order of clamping matters. Adding the step to the raw parsed number could overflow for an entry near the top of the int range, and the wrapped negative would then land on the minimum. So the typed value is clamped first, the step is added, and the sum is clamped again. With a range of 10 to 200, 42 becomes 43 on Up and 52 on Shift+Up, 195 with Shift+Up stops at 200, and a typed 5 counts as 10 and steps to 11. With a step of zero the second clamp changes nothing, so 5 confirmed with Enter still becomes 10.

The handler has to sit on PreviewKeyDown, because a WPF TextBox uses the arrow keys for its own caret movement and may mark them handled before KeyDown subscribers run. I set e.Handled so the box does not also move the caret or extend a selection. Since writing Text can put the caret back at the start, I place it at the end after each step, so further typing continues after the number. The comment saying typed text is applied only on losing focus or Enter stops being true, as a step commits the pending entry too, so it needs rewording. Typing by itself still commits nothing.

A held key repeats, and each repeat calls onChanged, which probably redraws the preview; dragging a slider already does the same through ValueChanged, so I add no throttling. A test should pin down a plain step both ways, the Shift step stopping at each limit, a step from an unconfirmed entry, a step from unparsable text starting at the slider's value, and onChanged running exactly once per key press. It should also confirm that Enter gives the same result as before.

@@ -199,16 +199,33 @@
                 onChanged();
             };
 
-            // Typed text is applied only on losing focus or on Enter, so a partial entry such as 1
-            // on the way to 15 is never committed.
+            // Typing alone commits nothing, so a partial entry such as 1 on the way to 15 is not
+            // applied; losing focus, Enter or an arrow-key step commits the text.
             textBox.LostFocus += (_, __) => SyncTextToSlider(textBox, slider, min, max, onChanged);
             textBox.KeyDown += (_, e) =>
             {
                 if (e.Key == Key.Enter) SyncTextToSlider(textBox, slider, min, max, onChanged);
             };
-        }
-
-        private void SyncTextToSlider(TextBox textBox, Slider slider, int min, int max, Action onChanged)
+
+            // Up and Down step the value by 1, or by 10 with Shift held. The preview event is used
+            // because the text box handles arrow keys itself to move the caret.
+            textBox.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Up && e.Key != Key.Down) return;
+                int size = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
+                int step = e.Key == Key.Up ? size : -size;
+                SyncTextToSlider(textBox, slider, min, max, onChanged, step);
+                // Rewriting the text can move the caret to the start, so it is put after the number.
+                textBox.CaretIndex = textBox.Text.Length;
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Commits the text box's number to the slider, moved by <paramref name="step"/> when an
+        /// arrow key asks for it; a step of 0 commits the number as typed.
+        /// </summary>
+        private void SyncTextToSlider(TextBox textBox, Slider slider, int min, int max, Action onChanged, int step = 0)
         {
             if (_syncingValues) return;
             // Unparsable text falls back to the slider's value, and the result is clamped, e.g.
@@ -218,6 +235,9 @@
                 v = (int)slider.Value;
             }
             v = Math.Max(min, Math.Min(max, v));
+            // Stepping from the clamped value cannot overflow; the second clamp stops the step at
+            // the limits, e.g. 195 plus 10 becomes 200.
+            v = Math.Max(min, Math.Min(max, v + step));
             // The flag stops the slider's ValueChanged handler from rewriting the text and calling
             // onChanged again, so onChanged runs once below.
             _syncingValues = true;
